When both the IdentityServer.Integration.Enabled and IdentityServer.CloudIntegration.Enabled settings are true, the on-premises check and the cloud check both answer true, as if one deployment were integrated in both ways at once. A configurator that asks each in turn can then set up both. Please make the two answers exclusive: with both settings on, the deployment counts as cloud integrated and the on-premises check returns false. Every other combination keeps its present answer, and user access token authentication stays enabled whenever either setting is on. The comments should state the rule.

IdentityServerOnPremIntegrationEnabled returns the bare value of IdentityServer.Integration.Enabled, and IdentityServerCloudIntegrationEnabled returns the bare value of IdentityServer.CloudIntegration.Enabled. Neither looks at the other. The names promise two kinds of deployment, on-premises and cloud, but the first key carries no such qualifier; it only says that integration is enabled. An operator who sets the general switch and then the cloud one therefore gets a provider that claims to be both. The cause is that the on-premises method treats a general key as if it were specific.

With both keys true, the present lines give true for on-premises and true for cloud. With the change, the on-premises method gives true && !true, which is false, while cloud stays true. With only the general key on, on-premises gives true && !false, still true, and cloud is false. With only the cloud key on, the general key is false, so on-premises is false before and after. Both keys off gives false for both. So exactly one of the four combinations changes, and only in the on-premises answer.

I have to pick a winner, and I pick cloud. Its key is the explicit one: nobody sets a key called CloudIntegration to describe an on-premises installation, whereas the general key can plausibly be left on underneath it. Letting the general key win would make the cloud switch useless in the very case where somebody has turned it on. Throwing when both are set is the other option, but these are plain yes/no lookups, and turning one into something that can fail on configuration that is accepted today is a much harsher change than the problem calls for.

The rule belongs in the on-premises method and not with whoever asks. If each configurator had to remember to test cloud first, the order of checks would become part of the contract, and one forgotten test would bring the double answer back. I have the on-premises method call IdentityServerCloudIntegrationEnabled instead of repeating the key, so there is one definition of what cloud integration means. It costs a second settings lookup when the general key is true, which is negligible for a boolean switch.

IdentityServerUserAccessTokenAuthenticationEnabled needs attention as well. It ORs the two raw keys, and its comment describes them as the keys the two integration methods read separately, which stops being accurate once the on-premises method consults both. I express it through the two methods, cloud first. The result is the same in all four combinations: if the cloud key is on the first operand is true, and if it is off the on-premises answer is simply the general key. Asking cloud first also settles the both-on case with a single lookup. The header comment says robot authentication follows from either integration, and since this combined answer does not move, that should hold as before.

The header comment also counts two methods that combine keys; with this there are three, so I rewrite that part to spell out each combination. I put summaries on the two integration methods too, because the precedence is not something a reader would guess from the names. The signatures and the key strings stay as they are, so existing configuration is still read under the same names. What still has to be checked is whether any caller counts on the on-premises answer being true alongside cloud, for instance as a loose test for any integration at all; such a caller should probably ask the combined method instead.

A test should run a stub settings provider through all four combinations of the two keys and assert three answers each time: on-premises, cloud and user access tokens. The row that matters most is both on, expecting false, true and true. The general-only row, expecting true, false and true, guards against suppressing on-premises too eagerly, and the both-off row should give false throughout. It is also worth asserting across all rows that the two integration answers are never true together, since that is the property the names imply.

@@ -1,8 +1,12 @@
 /*
  * Wraps boolean ISettingsProvider lookups in one named extension method per authentication
  * feature, so the configurators read each on/off switch from a single place. Most methods read one
- * key. Two of them combine keys, and this chains them: enabling either IdentityServer integration
- * also reports robot authentication as enabled.
+ * key. Three of them combine keys:
+ *   - on-premises and cloud IdentityServer integration exclude each other, and cloud wins when both
+ *     keys are set;
+ *   - user access tokens are enabled when either integration is;
+ *   - robot authentication has its own key, but enabling either IdentityServer integration also
+ *     reports it as enabled.
  */
 using UiPath.Orchestrator.Configuration;
 
@@ -10,13 +14,24 @@
 {
     public static class AuthenticationSettingsProviderExtensions
     {
+        /// <summary>
+        /// True when IdentityServer.CloudIntegration.Enabled is set, whatever the value of
+        /// IdentityServer.Integration.Enabled.
+        /// </summary>
         public static bool IdentityServerCloudIntegrationEnabled(this ISettingsProvider provider)
         {
             return provider.GetBool("IdentityServer.CloudIntegration.Enabled");
         }
+
+        /// <summary>
+        /// True when IdentityServer.Integration.Enabled is set and cloud integration is off. The key
+        /// itself does not say which kind of integration is meant, so the explicit cloud key takes
+        /// precedence and the two integrations are never reported as enabled together.
+        /// </summary>
         public static bool IdentityServerOnPremIntegrationEnabled(this ISettingsProvider provider)
         {
-            return provider.GetBool("IdentityServer.Integration.Enabled");
+            return provider.GetBool("IdentityServer.Integration.Enabled") &&
+                   !provider.IdentityServerCloudIntegrationEnabled();
         }
 
         public static bool SystemOpenIdAuthenticationEnabled(this ISettingsProvider provider)
@@ -46,13 +61,14 @@
         }
         
         /// <summary>
-        /// ORs the two keys read separately by IdentityServerOnPremIntegrationEnabled and
-        /// IdentityServerCloudIntegrationEnabled, so either one switches user access tokens on.
+        /// True when either IdentityServerCloudIntegrationEnabled or
+        /// IdentityServerOnPremIntegrationEnabled is true. At most one of them is, but setting
+        /// either key, or both, switches user access tokens on.
         /// </summary>
         public static bool IdentityServerUserAccessTokenAuthenticationEnabled(this ISettingsProvider provider)
         {
-            return provider.GetBool("IdentityServer.Integration.Enabled") ||
-                   provider.GetBool("IdentityServer.CloudIntegration.Enabled");
+            return provider.IdentityServerCloudIntegrationEnabled() ||
+                   provider.IdentityServerOnPremIntegrationEnabled();
         }
 
         public static bool IdentityServerS2SAccessTokenAuthenticationEnabled(this ISettingsProvider provider)
